The creative book's category tabs keep no record of which category is on show, and tell nothing to the rest of the UI. The `value`, `eventReceiver` and `functionName` fields exist on the component but are never used, so another object cannot learn which category is on show or react when the player switches tabs. Also, when the book is hidden and shown again, keyboard/controller focus always jumps back to the first tab, even when a different category is on screen. The list should keep `value` set to the category on show and send each change to `eventReceiver`. On re-enable it should focus the tab last picked.

Right now the list builds one toggle per category except Hide, wires every toggle's UIRadioEvent back to this object with the function name OnRadio, and OnRadio does just one thing: it passes the category string to storeBook.LoadItems. The first toggle is created checked and default-selected, its category loads at once, and a reference to it is kept in `first`. OnEnable then sets UICamera.selectedObject to `first` every time. Nothing records which tab was picked after that.

Two gaps follow. First, the public fields `value`, `eventReceiver` and `functionName` are declared but never read or written in the class. They look like the usual receiver-plus-function-name pattern the radio events themselves use, but the list never forwards anything. Any other widget that cares about the active category, such as a title label or a search box, has no way to find out except to reach into storeBook. Second, OnEnable always selects `first`. If the player has switched to, say, the third category, closes the book and opens it again, the items on screen are still the third category's but focus sits on the first tab. A controller user then sees a highlighted tab that does not match the content.

Both gaps come from the same missing piece of state: the class does not know which category and which toggle are current. So I want to fix them together, as one feature: the list tracks its current category, exposes it through `value`, reports changes to `eventReceiver`, and puts focus back on the current toggle when it is re-enabled.

OnRadio only receives the category string, not the toggle that sent it. I could change UIRadioEvent to pass the sender, but that class belongs to the wider UI code and other places probably use it, so I keep its contract alone. Instead, Init fills a Dictionary<string, GameObject> from category name to toggle as it creates each one. OnRadio looks the name up with TryGetValue and stores the hit in a new private `current` field. That needs `using System.Collections.Generic;`, which I add next to `using System;`. Init clears the dictionary right after ClearChildren, so a rebuild never leaves stale entries that point at destroyed toggles.

In the branch that handles the first toggle, next to `first = go` and the initial LoadItems call, I also set `current = go` and `value` to that category's name. After the loop, once UICamera.selectedObject is set, Init sends the starting category to the receiver, but only if `first` is not null. That way a listener hears about the category already on screen and does not have to wait for the first click. If the enum somehow held nothing but Hide, `first` stays null, `value` is untouched and nothing is sent.

The notification goes through a small private helper. It returns early when `eventReceiver` is null or `functionName` is empty, and otherwise calls eventReceiver.SendMessage(functionName, category, SendMessageOptions.DontRequireReceiver). I picked SendMessage over a C# event or delegate because the existing fields are clearly meant to be filled in the inspector or from setup code, the way UIRadioEvent is filled right here, and a GameObject plus a method name is what they already hold. DontRequireReceiver keeps a misnamed function from logging errors every time a tab changes. Scenes that never set these fields, which today is every scene since they were unused, keep behaving exactly as now.

OnRadio still calls storeBook.LoadItems(value) first, for every call, just as it does today, so item loading does not change at all. After that it updates `current`, and then compares the incoming name with `this.value`; the parameter shadows the field, so the field needs the explicit `this.`. If they match it returns without notifying. This matters because a toggle that starts checked probably raises its radio event on its own once it initialises. Without the check, the receiver would hear the starting category twice: once from Init and once from that echo. If the name differs, the field is updated and the helper is called.

OnEnable now prefers `current` and falls back to `first`. Before the first Start, both are null and nothing is selected, as today. After Start, `current` equals `first` until the player picks another tab, so the first-time behaviour is identical.

A concrete case: the book opens and the first category, call it A, loads. Today `value` stays null and nothing goes out. With the new lines `value` is "A", and if `eventReceiver` and `functionName` are set, the receiver gets its function called with "A" once. The player then clicks the third tab, C. Today LoadItems("C") runs and nothing else happens. Afterwards LoadItems("C") still runs, `current` becomes C's toggle, `value` becomes "C" and the receiver gets "C". The player hides the book and shows it again: today focus lands on A's toggle, afterwards it lands on C's.

The header comment says OnEnable selects the first toggle again, which will stop being true, so I rewrite that sentence. It will say that OnEnable focuses the tab picked last, which is the first one until another is picked, and that each category change goes to `eventReceiver`. I also add doc comments on `value` and on the receiver pair, in the same summary style the file already uses for `cpacing`, so whoever sets up the book knows what they do.

The setup code for this component only assigns `storeBook` and `prefab`, and none of the names it uses change, so that wiring still compiles and gets the same tabs and loading. The only behaviour a caller could notice is that `value` is now filled in, that the receiver is called when it is configured, and that focus returns to the last tab.

A test should cover these points. After Start, `value` equals the first non-Hide category and a configured receiver is called exactly once, even if the checked toggle echoes its own radio event. Choosing another tab updates `value`, calls the receiver once with the new name, and leaves the LoadItems calls as they were. Re-picking the same tab does not call the receiver again. Disabling and re-enabling the list leaves UICamera.selectedObject on the last chosen toggle. With no receiver set, nothing throws.

@@ -1,20 +1,32 @@
 /*
  * Builds one radio toggle per creative category except Hide as children of this object, laid out
  * in a grid, and hooks each one to OnRadio, which loads that category into storeBook. The first
- * toggle starts checked and selected, and its items load at once; OnEnable selects it again.
+ * toggle starts checked and selected, and its items load at once. The category on show is kept in
+ * value and sent to eventReceiver on every change; OnEnable selects the tab picked last (the first
+ * one until another is picked).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StoreBookList : MonoBehaviour
 {
     public StoreBook storeBook;
     public GameObject prefab;
+    /// <summary>
+    /// Category currently shown in storeBook. Set when the list is built and on every tab change.
+    /// </summary>
     public string value;
+    /// <summary>
+    /// Optional listener told about every category change. functionName is sent to it with the
+    /// category name as the only argument; nothing is sent when either is left empty.
+    /// </summary>
     public GameObject eventReceiver;
     public string functionName;
     private int checkedItem = 0;
     private GameObject first;
+    private GameObject current;
+    private Dictionary<string, GameObject> tabs = new Dictionary<string, GameObject>();
     public int padding = 30;
 	/// <summary>
 	/// Horizontal step between columns; padding is the vertical step between rows.
@@ -40,6 +52,7 @@
     void Init()
     {
         ClearChildren();
+        tabs.Clear();
         int y = 0; 
 		int x = 0;
 		int colum = 1;
@@ -71,6 +84,7 @@
                 
                 UILabel label = go.GetComponentInChildren<UILabel>();
                 label.text = category.ToString();
+                tabs[category.ToString()] = go;
                 UICheckbox check = go.GetComponentInChildren<UICheckbox>();
                 check.radioButtonRoot = gameObject.transform;
                 // checkedItem counts the toggles created so far, so only the first one is checked,
@@ -81,6 +95,8 @@
 					UIAutoButtonKey autoKey = go.GetComponent<UIAutoButtonKey>();
 					autoKey.defaultSelected = true;
                     first = go;
+                    current = go;
+                    value = category.ToString();
                     storeBook.LoadItems(category.ToString());
                 }
                 UIRadioEvent radioEvent = go.GetComponentInChildren<UIRadioEvent>();
@@ -92,13 +108,18 @@
             }
         }
         UICamera.selectedObject = first;
+        if (first != null)
+        {
+            Notify(value);
+        }
     }
 
     void OnEnable()
     {
-        if (first != null)
+        GameObject target = current != null ? current : first;
+        if (target != null)
         {
-            UICamera.selectedObject = first;
+            UICamera.selectedObject = target;
         }
     }
 
@@ -106,5 +127,29 @@
     void OnRadio(string value)
     {
         storeBook.LoadItems(value);
+        GameObject tab;
+        if (tabs.TryGetValue(value, out tab))
+        {
+            current = tab;
+        }
+        // A toggle that starts checked may report itself once more; only real changes are sent.
+        if (value == this.value)
+        {
+            return;
+        }
+        this.value = value;
+        Notify(value);
+    }
+
+    /// <summary>
+    /// Sends the new category to eventReceiver, if one is set together with functionName.
+    /// </summary>
+    void Notify(string category)
+    {
+        if (eventReceiver == null || string.IsNullOrEmpty(functionName))
+        {
+            return;
+        }
+        eventReceiver.SendMessage(functionName, category, SendMessageOptions.DontRequireReceiver);
     }
 }
